The panorama overlap box can only be stepped in ones or typed into, so a large change from the keyboard means many arrow presses or retyping the number. Page Up and Page Down should raise and lower the overlap by ten, stopping at the allowed maximum and minimum. Arrow keys, typing, and those keys combined with Ctrl, Shift or Alt should behave as they do now.

The overlap is edited in numericUpDownOverlap, and its set-up around the tab index covers only where the box sits, its name and its size. No key handling is attached there, and Increment is left alone, so the arrows move by the platform default of one. Page Up and Page Down do nothing to the value. Going from 20 to 80 therefore takes sixty presses, or selecting the text and typing over it.

Raising Increment to ten is the shortest route, but it takes away single steps, which matter when someone is settling on an exact overlap. The control's built-in acceleration keeps single steps, yet it only works while an arrow is held, so it is hard to stop on a chosen number. A KeyDown handler on the box adds a second, coarser step and leaves the first one as it is. I leave Home and End alone, because in a text field they move the caret and people rely on that while typing.

The box throws if Value is set outside Minimum and Maximum, so the new value has to be clamped before it is assigned. With an allowed range of 10 to 90 and the box at 45, Page Up does nothing today and gives 55 afterwards. At 85, adding ten makes 95, and the clamp brings it to 90 instead of raising an exception. At 15, Page Down stops at 10. The limits are read from the box at each key press, so the step follows whatever range is set on it at that moment.

Half-typed text needs no special care. Reading Value makes the control parse and constrain pending input first, so typing 300 in that same range and pressing Page Down starts from 90 and gives 80. I switch on KeyData rather than KeyCode because KeyData carries the modifiers. Ctrl+Page Up, which a surrounding tab control may use to change pages, then falls through to the default branch and is not marked as handled. Plain Page Up and Page Down are marked as handled even at a limit, so they act the same way across the whole range.

The value still goes back through the cast to int in the code that returns the parameter. A step of ten is whole, so it adds no fraction for that cast to drop. The factory creates the control with a parameterless constructor, and that is unaffected. A test should pin down a step in mid-range, the stop at each limit, a step taken right after typing, and that a Ctrl combination leaves both the value and the Handled flag untouched.

@@ -40,6 +40,35 @@
 			captureParameterPanoramaOverlap.Overlap = (int)numericUpDownOverlap.Value;
 		}
 
+		// Step for Page Up and Page Down; the arrows keep the single step of the box.
+		private const decimal LargeOverlapStep = 10m;
+
+		private void numericUpDownOverlap_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Page Up are left alone.
+			switch (e.KeyData)
+			{
+			case Keys.PageUp:
+				ChangeOverlapBy(LargeOverlapStep);
+				break;
+			case Keys.PageDown:
+				ChangeOverlapBy(-LargeOverlapStep);
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+		}
+
+		private void ChangeOverlapBy(decimal step)
+		{
+			// The box throws on a value outside its range, so the result is limited first.
+			decimal overlap = numericUpDownOverlap.Value + step;
+			overlap = System.Math.Min(overlap, numericUpDownOverlap.Maximum);
+			overlap = System.Math.Max(overlap, numericUpDownOverlap.Minimum);
+			numericUpDownOverlap.Value = overlap;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -61,6 +90,7 @@
 			this.numericUpDownOverlap.Name = "numericUpDownOverlap";
 			this.numericUpDownOverlap.Size = new System.Drawing.Size(75, 20);
 			this.numericUpDownOverlap.TabIndex = 1;
+			this.numericUpDownOverlap.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownOverlap_KeyDown);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.numericUpDownOverlap);
